After login, when the computer name stored for the user differs from the nickname of the linked bucket, the device registration step quietly renames the computer to that nickname. It tells the service and writes a trace line, but nothing in the application is told. Any screen that shows the computer name keeps showing the old one until it happens to reload. Other parts of the app should be able to learn when this rename happens, with both the old and the new name. A failing listener must not stop the login from signalling that the bucket is ready.

The finally block of GetDeviceList reads the linked device id and the stored computer name, userMPCName. It then walks deviceIdNodes looking for the item whose DeviceID matches the linked one. If the two names differ, ignoring case, it calls SetCompName with item.NickName. It sends UpdateNickName and RemoteManageSettingsCommand to the service, updates the local DB XML, writes the "Changed MPCName from … to … in Settings" trace and breaks. After the loop it raises BucketCreationCompleted and sets IsBucketCreationCompleted. The rename is a real change to user-visible state, but the only in-process trace of it is a log line.

The class already tells the rest of the app about its outcomes through static events. LaunchAdoptPCWindow and ShowPvtKeyView are subscribed from the shell, and BucketCreationCompleted from the restore view model. The shell and the restore view are the places that would plausibly want to show the new name. The natural fit is a fourth static event of the same kind, carrying the previous and the new name. Then a subscriber does not have to read the profile again and guess whether anything changed.

The existing ShowPvtEncViewHandler cannot be reused, because it takes no arguments. Changing its signature would break the BucketCreationCompleted and ShowPvtKeyView subscribers. So I declare a new delegate next to LaunchAdoptPCHandler, taking previousName and newName as strings, and an event, ComputerNameChanged, next to the other event declarations.

I could piggyback on BucketCreationCompleted and let subscribers compare names themselves, but that event fires on every pass. It can also fire twice, once from RequestForNewBucket's finally and again from GetDeviceList's finally. A subscriber could not tell a rename from a plain completion. A dedicated event fires only when the rename actually happens.

Where it is raised matters. The rename sits inside GetDeviceList's finally, ahead of BucketCreationCompleted and the IsBucketCreationCompleted = true assignment. If a handler threw there, the exception would leave the finally block early. Completion would never be signalled and the flag would stay false. RaiseOnBuckeCreation already solves the same problem for RequestForNewBucket's finally by catching and logging through FormatExceptionData. I add a sibling helper, RaiseOnComputerNameChanged, built the same way, and call it right after the "Changed MPCName" trace, before the break. Because of that placement it fires at most once per call, only for the first matching item, and always before the BucketCreationCompleted raised after the loop. Subscribers that handle both therefore see the new name before the completion raised after the loop.

Two examples. Suppose the linked bucket's nickname is "Office-PC" and the stored computer name is "Laptop". Today the name is changed, the messages go out, the trace reads "Changed MPCName from Laptop to Office-PC in Settings" and nobody in the app hears of it. With the change, the same steps run and ComputerNameChanged then fires with ("Laptop", "Office-PC"), followed by BucketCreationCompleted as before. If the stored name is "office-pc", the case-insensitive comparison finds no difference. Nothing is renamed and the new event does not fire, just as SetCompName is not called today.

Other edge cases follow from the block. If the list fetch failed, or no item matches the linked device id, the loop does nothing and the event stays silent. If nobody subscribes, the null-conditional invoke makes the helper a no-op, so current behaviour is untouched. Existing callers see no difference: the constructor call and the GetDeviceList call keep their signatures, and the existing events keep their types. GetDeviceList is async void and resumes after an await, so handlers probably run on whatever context that continuation uses. Subscribers that touch UI state should likely marshal to the dispatcher, as the existing handlers probably already do; that still has to be checked where it gets subscribed.

A test should cover four cases. A differing name raises the event exactly once with the old and new names. A name that differs only in case does not raise it. A handler that throws is logged, and BucketCreationCompleted still fires with IsBucketCreationCompleted ending true. With no subscriber, the rename proceeds as it does today.

@@ -43,6 +43,13 @@
         /// </summary>
         public delegate bool LaunchAdoptPCHandler(List<ComboBoxItemDeviceID> deviceIDs);
 
+        /// <summary>
+        /// This delegate informs that the local computer name was changed to the linked bucket's nickname
+        /// </summary>
+        /// <param name="previousName">computer name before the change</param>
+        /// <param name="newName">nickname now used as the computer name</param>
+        public delegate void ComputerNameChangedHandler(string previousName, string newName);
+
         #endregion Delegate End
 
         #region EventDeclaration
@@ -59,6 +66,11 @@
         ///  Event to inform bucket creation completed
         /// </summary>
         public static event ShowPvtEncViewHandler BucketCreationCompleted;
+        /// <summary>
+        /// Event to inform that the computer name was changed to the linked bucket's nickname.
+        /// Raised at most once per GetDeviceList call, before BucketCreationCompleted.
+        /// </summary>
+        public static event ComputerNameChangedHandler ComputerNameChanged;
         #endregion EventEnd
 
         /// <summary>
@@ -123,6 +135,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Catches anything a handler throws and logs it, so that when this runs from
+        /// GetDeviceList's finally block a handler failure cannot stop BucketCreationCompleted
+        /// from being raised or IsBucketCreationCompleted from being set.
+        /// </summary>
+        private void RaiseOnComputerNameChanged(string previousName, string newName)
+        {
+            try
+            {
+                ComputerNameChanged?.Invoke(previousName, newName);
+            }
+            catch (Exception ex)
+            {
+                this.objUtil.Write_UITrace(this.objUtil.FormatExceptionData(ex));
+            }
+        }
 
         #endregion EventRaising End
 
@@ -318,6 +347,9 @@
                         this.objUtil.UpdateMPCNameInLocalDBXML(this.objUtil.GetDeviceInfo(this.GlobalOp.sUsername).ServerRoot, IBWANTED, this.GlobalOp.sUsername, item.NickName);
                         TCPClientWrapper.Instance.SendMessage(new RemoteManageSettingsCommand(this.GlobalOp.sUsername, Util.GetCurrentProfilename(), string.Empty, string.Empty, string.Empty, true));
                         objUtil.Write_UITrace("Changed MPCName from " + userMPCName + " to " + item.NickName + " in Settings");
+                        // Subscribers learn of the rename before BucketCreationCompleted below; a
+                        // failing handler is only logged.
+                        RaiseOnComputerNameChanged(userMPCName, item.NickName);
                         break;
                     }
                 }
